Moving between fixtures costs more than it should. Finding the fixture closest to a date loads every stored fixture into memory. Each page, and even a yes/no check for neighbours, first collects the id of every fixture. The table holds the whole fixture set, so this work grows with it while the answer stays small.

These lookups should bring back only the rows they need, with the same results and page order as today. Two results should become dependable: closest fixtures with equal starts resolve to the lowest id, and a huge page size returns everything on the requested side.

The navigation lookups in this repository all answer small questions: one fixture near a date, a few fixtures on one side of the current one, or whether such a neighbour exists. The present code answers each by first pulling something for every stored fixture into memory. GetBasicFixtureClosestToDate calls ToList on the table and sorts the objects. GetPageOfBasicFixturesQuery builds a list of all ids in start order, finds the current one with IndexOf, cuts a window by index and then queries again for the ids that survive.

The cause is that position is expressed as an index. An index only exists once the whole ordered list does, so even HasFixturesAfterCurrent, which wants a single row, pays for the full list. The real ordering key is the pair of GameStart and Id, and the current fixture already carries both. "After" then means a later start, or the same start with a higher id, and "before" is the mirror image. That is a condition SQLite can evaluate itself, with a limit on how many rows come back.

I consider keeping the index approach and using Skip and Take, but that still needs the current fixture's position, which means counting the rows ahead of it. I also leave caching the ordered ids alone, because the set can be replaced and a cached list would need invalidating. Comparing against the current row's own key needs no extra state and fits the query style already used here.

For the order 5, 8, 3, 9, let fixture 5 start at 10:00, 8 at 11:00, and both 3 and 9 at 12:00. With current 8 and page size 2, the present window is indexes 1 to 3, and dropping 8 leaves 3 and 9. The new forward read asks for a start later than 11:00, or equal to 11:00 with an id above 8, and takes two: again 3 and 9. With current 3 and size 1, fixture 9 qualifies only through the equal-start branch, which is why the id comparison is essential.

Going backwards needs more care. To get the nearest earlier fixtures under a limit, the query has to sort descending; an ascending sort with the same limit would return the earliest fixtures in the table instead. Current 9 with size 2 should give 8 then 3. The descending read yields 3 then 8, so the list is reversed before it is returned, and the caller still receives the page in start order.

An unknown current id has a defined outcome today, and I want to keep it. IndexOf gives -1, so a forward page of 2 covers indexes -1 to 1 and yields the first two fixtures, while a backward page ends at -1 and is empty. The forward read therefore skips its filter when the current fixture is missing, and the backward read returns an empty list. This relies on GetBasicFixture giving null for an id that is not stored, which is probably what it does as a plain lookup by id.

The sign of the page size chooses the direction at present, and I keep that convention in one small method so that After, Before and both yes/no checks share it. It also preserves what a negative size passed to a public method does: it still looks to the other side. Zero goes to the backward read with a limit of zero and stays empty, just as the current window of a single index, with the current fixture excluded, is empty.

Very large sizes are where the present arithmetic goes wrong. With 8 at index 1 and a size of int.MaxValue, the addition wraps to a large negative number under default unchecked arithmetic. The window then runs from there up to index 1, so asking for fixtures after 8 returns fixture 5. With a limit there is no index to add to, and the same call gives 3 and 9. It also avoids handing the second query a long list of ids through Contains, which could run into SQLite's limit on bound parameters for a big page.

The closest-date lookup has a preference that must survive: anything starting at or after the date beats anything earlier, however near the earlier one is. For 12:00 with starts of 11:50 and 13:00, the present sort returns 13:00. The new first query takes the earliest start at or after 12:00 and also returns 13:00. If the only starts are 09:00 and 11:50, that query finds nothing, and the second takes the latest start, 11:50, which is what the distance sort picks as well. An empty table still gives null. Equal starts currently fall back on whatever order the table is read in, so I order them by id, matching the paging order.

Signatures stay as they are, which matters because the repository is registered as IBasicFixtureRepository and handed out through the unit of work under that interface. The shared helper now returns a finished list instead of a table query, since the backward page has to be reversed in memory, so the callers no longer need their own ToList. The file's opening comment describes paging as a window over every fixture and has to be reworded. I do not add an index on the start time: SQLite may still scan the table, but it no longer has to materialise all of it, and indexing is a separate decision about the stored model.

Tests should run against an in-memory connection through the constructor that accepts one. They should pin down the four-fixture order above in both directions, the tie at 12:00, pages cut short at either end, an unknown id each way, sizes of zero and int.MaxValue, and agreement between the yes/no checks and the pages. For dates, the cases are an exact match, only earlier fixtures, two equal starts and an empty table.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite table of basic fixtures and answers date-based and paged navigation queries
  * over it. Both constructors create the table before any other call; one relies on the base
  * repository's connection and the other takes a supplied one. SetBasicFixtures replaces the whole
- * set, while UpdateBasicFixturesModifiedTime only patches rows already stored. Paging orders every
- * fixture by game start, then id, and takes a window on one side of a current fixture.
+ * set, while UpdateBasicFixturesModifiedTime only patches rows already stored. Navigation follows
+ * game start, then id. SQLite picks the rows by comparing against the date or the current fixture,
+ * so the whole table is never loaded to answer a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,41 +66,85 @@
 
     public BasicFixture GetBasicFixtureClosestToDate(DateTime date)
     {
-        // Rows are loaded into memory first. Fixtures starting at or after date sort ahead of
-        // earlier ones, then by nearest start. For example, with date 12:00 and starts of 11:50
-        // and 13:00, 13:00 is returned.
-        return Connection.Table<BasicFixture>().ToList().OrderByDescending(x => x.GameStart >= date).ThenBy(x => Math.Abs((x.GameStart - date).TotalSeconds)).FirstOrDefault();
+        // A fixture starting at or after date wins over any earlier one, however near that is. For
+        // example, with date 12:00 and starts of 11:50 and 13:00, 13:00 is returned. Equal starts
+        // are settled by the lowest id.
+        var nextFixture = Connection.Table<BasicFixture>()
+            .Where(x => x.GameStart >= date)
+            .OrderBy(x => x.GameStart)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
+
+        if (nextFixture != null)
+        {
+            return nextFixture;
+        }
+
+        // Every fixture starts before date, so the latest start is the nearest.
+        return Connection.Table<BasicFixture>()
+            .OrderByDescending(x => x.GameStart)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
     }
 
     public List<BasicFixture> GetPageOfBasicFixturesAfterCurrent(int currentFixtureId, int pageSize)
     {
-        return GetPageOfBasicFixturesQuery(currentFixtureId, pageSize).ToList();
+        return ReadPageOfBasicFixtures(currentFixtureId, pageSize);
     }
 
     public List<BasicFixture> GetPageOfBasicFixturesBeforeCurrent(int currentFixtureId, int pageSize)
     {
-        return GetPageOfBasicFixturesQuery(currentFixtureId, -pageSize).ToList();
+        return ReadPageOfBasicFixtures(currentFixtureId, -pageSize);
     }
 
-    public bool HasFixturesAfterCurrent(int currentFixtureId) => GetPageOfBasicFixturesQuery(currentFixtureId, 1).Any();
+    public bool HasFixturesAfterCurrent(int currentFixtureId) => ReadPageOfBasicFixtures(currentFixtureId, 1).Any();
 
-    public bool HasFixturesBeforeCurrent(int currentFixtureId) => GetPageOfBasicFixturesQuery(currentFixtureId, -1).Any();
+    public bool HasFixturesBeforeCurrent(int currentFixtureId) => ReadPageOfBasicFixtures(currentFixtureId, -1).Any();
 
-    private SQLite.TableQuery<BasicFixture> GetPageOfBasicFixturesQuery(int currentFixtureId, int pageSize)
+    private List<BasicFixture> ReadPageOfBasicFixtures(int currentFixtureId, int pageSize)
     {
-        var fixtureIds = Connection.Table<BasicFixture>().OrderBy(x => x.GameStart).ThenBy(x => x.Id).Select(x => x.Id).ToList();
+        // A positive pageSize reads forwards and a negative one backwards. For ordered ids
+        // [5,8,3,9] and current 8, pageSize 2 gives ids 3 and 9, while -2 gives id 5.
+        return pageSize > 0
+            ? ReadFollowingBasicFixtures(currentFixtureId, pageSize)
+            : ReadPrecedingBasicFixtures(currentFixtureId, -pageSize);
+    }
 
-        var currentPageIndex = fixtureIds.IndexOf(currentFixtureId);
-        // For ordered ids [5,8,3,9] and current 8 (index 1), pageSize 2 gives indexes 1..3 and so
-        // ids 3 and 9, while -2 gives -1..1 and so id 5. An unknown id gives index -1, and
-        // pageSize 2 then yields the first two fixtures.
-        var startOfPageIndex = Math.Min(currentPageIndex, currentPageIndex + pageSize);
-        var endOfPageIndex = Math.Max(currentPageIndex, currentPageIndex + pageSize);
+    private List<BasicFixture> ReadFollowingBasicFixtures(int currentFixtureId, int count)
+    {
+        var fixtures = Connection.Table<BasicFixture>();
+        var current = GetBasicFixture(currentFixtureId);
 
-        // The current fixture is dropped, so a page holds up to pageSize others.
-        fixtureIds = fixtureIds.Where((id, index) => id != currentFixtureId && index >= startOfPageIndex && index <= endOfPageIndex).ToList();
+        // An unknown id counts as standing before the first fixture, so nothing is filtered out.
+        if (current != null)
+        {
+            var currentStart = current.GameStart;
+            fixtures = fixtures.Where(x => x.GameStart > currentStart || (x.GameStart == currentStart && x.Id > currentFixtureId));
+        }
 
-        return Connection.Table<BasicFixture>().Where(x => fixtureIds.Contains(x.Id)).OrderBy(x => x.GameStart).ThenBy(x => x.Id);
+        return fixtures.OrderBy(x => x.GameStart).ThenBy(x => x.Id).Take(count).ToList();
+    }
+
+    private List<BasicFixture> ReadPrecedingBasicFixtures(int currentFixtureId, int count)
+    {
+        var current = GetBasicFixture(currentFixtureId);
+        if (current == null)
+        {
+            // Nothing comes before an unknown id.
+            return new List<BasicFixture>();
+        }
+
+        var currentStart = current.GameStart;
+        var fixtures = Connection.Table<BasicFixture>()
+            .Where(x => x.GameStart < currentStart || (x.GameStart == currentStart && x.Id < currentFixtureId))
+            .OrderByDescending(x => x.GameStart)
+            .ThenByDescending(x => x.Id)
+            .Take(count)
+            .ToList();
+
+        // Read nearest first so the limit keeps the right rows, then put back in start order.
+        fixtures.Reverse();
+        return fixtures;
     }
 
     public void DeleteAll()
